Torsional geometric stiffness can only be built for members whose section is the same from end to end. The normal force and both bending moments may vary along the element, but the polar radius of gyration and the two Wagner coefficients are single numbers, so a tapered member has to be represented by one averaged section.

It should also be possible to supply these three section values as functions of the position along the element, with a missing function refused at construction as a missing shape function is. Builders given plain numbers must produce the same matrix as today.

The builder integrates a scalar weight times the outer product of the row that GetGMatrix returns. The weight is r²·N − 2·StrongAxisWagnerCoefficient·strong moment − 2·WeakAxisWagnerCoefficient·weak moment. The forces in it are evaluated at x, but the section values are not: they are plain doubles fixed in the constructor, and the radius is even squared once before the integration starts. The integrand is therefore only half aware of position. For a prismatic member that is right; for a tapered one there is no way to say what the section is at a given point.

A concrete case shows the cost. Take an element of length 10 with a constant normal force of -100, no moments, and a polar radius that grows linearly from 0.1 to 0.2. The true weight is −1 at the start, −2.25 at x = 5 and −4 at the far end. Today the caller has to pick one radius. With the average, 0.15, the weight is −2.25 everywhere. Even if the twist rate were constant, the mean of r² along the element is about 0.02333 rather than 0.0225, so the mean weight should be about −2.333. Averaging the input does not average its square, and when the twist rate varies, the weight also lands in the wrong part of the element.

The natural remedy is to treat the section values the way the forces are already treated, as Func<double, double> of the same x. I add a second constructor with the same parameter order but functions in place of the doubles, and let the existing one delegate to it with functions that ignore their argument. There is then one stored representation and one integrand. Keeping doubles and functions side by side would need a branch inside the integral and two versions of the weight to keep in step.

I also considered passing the section functions to GetGeometricStiffnessMatrix next to the forces. That would mix what describes the member with what describes its loading, and the constructor is already where the section values live. Splitting a tapered member into many short prismatic elements remains possible for a caller, but it enlarges the model just to approximate something the integration can sample directly.

LocalGeometricStiffnessMatrixBuilder constructs this class and then passes it the normal force and both moments. Its construction keeps binding to the constructor that takes doubles, because a double does not convert to a delegate, and the signature of GetGeometricStiffnessMatrix does not move. The arithmetic for constants also stays in the same order: the radius is squared with Math.Pow and multiplied by the force, then the two moment terms are added. With r = 0.1, N = -100, a strong moment of 50, a strong coefficient of 0.2 and no weak moment, the weight is −21 under the present code and −21 afterwards.

The squaring has to move inside the integrand, since the radius can now differ at every sample. The cost is one delegate call and one Math.Pow per point, which is small beside the matrix product formed there. The comment about squaring once per call stops being true and goes, and the opening description of the constructor needs to mention both forms.

On bad input, a null function would otherwise surface only in the middle of the integration, so the new constructor refuses it with ArgumentNullException, in the same manner as the shape function. The values the functions return are still used without range checks, as the numbers are now. One limit remains: the shape function is whatever the caller passes, so for a tapered member its twist shape is probably still an approximation. Whether the integration rule is fine enough for steep tapers also has to be checked.

A test should pin down three things. Constant functions and the equivalent doubles must give equal matrices. A linear radius under constant normal force should match a hand-integrated result and differ from the one for the average radius. Finally, each Wagner coefficient should be varied alone under its own moment, so that swapping the strong and weak functions would be caught.

@@ -1,9 +1,10 @@
 /*
  * Builds the torsional geometric stiffness matrix. Along the element it integrates a scalar formed
  * from the normal force and both bending moments, times the outer product of the twist-rate row.
- * The constructor stores the shape function and three section values. GetGeometricStiffnessMatrix
- * takes the three force functions and labels the result with the shape function's degrees of
- * freedom.
+ * The constructors store the shape function and three section values, given either as constants
+ * for a prismatic element or as functions of the position along a tapered one.
+ * GetGeometricStiffnessMatrix takes the three force functions and labels the result with the shape
+ * function's degrees of freedom.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MelsaBex.Library.FEA.ShapeFunctions;
@@ -18,22 +19,37 @@
                                                           double polarRadiusOfGyration,
                                                           double strongAxisWagnerCoefficient,
                                                           double weakAxisWagnerCoefficient)
+            : this(shapeFunction,
+                   _ => polarRadiusOfGyration,
+                   _ => strongAxisWagnerCoefficient,
+                   _ => weakAxisWagnerCoefficient)
+        {
+        }
+
+        /// <summary>
+        /// For elements whose section varies along the length. Each function takes the same
+        /// position x, from 0 to the element length, as the force functions do.
+        /// </summary>
+        internal TorsionalGeometricStiffnessMatrixBuilder(ShapeFunction? shapeFunction,
+                                                          Func<double, double> polarRadiusOfGyration,
+                                                          Func<double, double> strongAxisWagnerCoefficient,
+                                                          Func<double, double> weakAxisWagnerCoefficient)
         {
             ShapeFunction = shapeFunction ?? throw new ArgumentNullException(nameof(shapeFunction));
             ElementLength = ShapeFunction.ElementLength;
-            // These values are stored as given, with no range checks, unlike the shape function.
-            PolarRadiusOfGyration = polarRadiusOfGyration;
-            WeakAxisWagnerCoefficient = weakAxisWagnerCoefficient;
-            StrongAxisWagnerCoefficient = strongAxisWagnerCoefficient;
+            // The functions must be present, but the values they return get no range checks.
+            PolarRadiusOfGyration = polarRadiusOfGyration ?? throw new ArgumentNullException(nameof(polarRadiusOfGyration));
+            WeakAxisWagnerCoefficient = weakAxisWagnerCoefficient ?? throw new ArgumentNullException(nameof(weakAxisWagnerCoefficient));
+            StrongAxisWagnerCoefficient = strongAxisWagnerCoefficient ?? throw new ArgumentNullException(nameof(strongAxisWagnerCoefficient));
         }
 
         private ShapeFunction ShapeFunction { get; }
 
-        private double PolarRadiusOfGyration { get; }
+        private Func<double, double> PolarRadiusOfGyration { get; }
 
-        private double StrongAxisWagnerCoefficient { get; }
+        private Func<double, double> StrongAxisWagnerCoefficient { get; }
 
-        private double WeakAxisWagnerCoefficient { get; }
+        private Func<double, double> WeakAxisWagnerCoefficient { get; }
 
         private double ElementLength { get; }
 
@@ -41,16 +57,17 @@
                                                        Func<double, double> strongAxisBendingMoment,
                                                        Func<double, double> weakAxisBendingMoment)
         {
-            // Squared once per call rather than at each Gauss point.
-            var polarRadiusOfGyrationPow2 = Math.Pow(PolarRadiusOfGyration, 2);
-
             var geometricStiffnessMatrix = GaussIntegration.Integrate(x =>
             {
+                // The section may vary along the element, so the radius is squared at each point.
+                var polarRadiusOfGyrationPow2 = Math.Pow(PolarRadiusOfGyration(x), 2);
+
                 // The weight is r²·N − 2·StrongAxisWagnerCoefficient·strong moment −
-                // 2·WeakAxisWagnerCoefficient·weak moment. For example, r = 0.1, N = -100, strong
+                // 2·WeakAxisWagnerCoefficient·weak moment, with every factor taken at x.
+                // For example, r = 0.1, N = -100, strong
                 // moment 50, strong coefficient 0.2 and no weak moment give 0.01(−100) −
                 // 2(0.2)(50) = −1 − 20 = −21.
-                return (polarRadiusOfGyrationPow2 * normalForce(x) + strongAxisBendingMoment(x) * (-2 * StrongAxisWagnerCoefficient) + weakAxisBendingMoment(x) * (-2 * WeakAxisWagnerCoefficient)) * GetGMatrix(x).Transpose() * GetGMatrix(x);
+                return (polarRadiusOfGyrationPow2 * normalForce(x) + strongAxisBendingMoment(x) * (-2 * StrongAxisWagnerCoefficient(x)) + weakAxisBendingMoment(x) * (-2 * WeakAxisWagnerCoefficient(x))) * GetGMatrix(x).Transpose() * GetGMatrix(x);
             },
                                                             0,
                                                             ElementLength,
